Other parts of the app cannot tell when the version migration moves the stored state forward. They cannot tell when a fresh install is marked done, or when the old login and history cache entries have just been cleared. The migration should tell interested code about each state change it makes, giving the old and new state. It should do this without changing how or when the steps run.

Today the migration steps write AppModel.VersionMigration directly, in three places. NewlyInstalledApp moves NewlyInstalledApp straight to ReworkedCacheService. The DataMigrationCreated branch in MigrateIfNeeded moves to RemovedLoginCachingData after RemoveLoginCacheKeys. The RemovedLoginCachingData branch clears "LteHistoricalData.HistoryRecords" and moves to ReworkedCacheService. None of these writes is seen outside the class. If a screen wants to know that cached login or history data has just been dropped, for example so it can reload instead of showing stale data, it has to read the stored state before and after CheckIfMigrationNeeded and guess what happened in between.

I want the service to raise an event on every state change, carrying the previous and the new state. I route all three writes through one private helper, AdvanceTo. It reads the current state, stores the new one and then invokes the event. A single helper keeps the three steps from drifting apart. I use a plain System.Action<Migration, Migration> written with its full name, so the file needs no new import and no new event-args type. I do not change the constructor or IMigrationService. That way every existing registration and caller keeps working. Code that wants the notification subscribes on the concrete MigrationService, which the app probably resolves somewhere it can reach.

The order inside the helper matters. The event fires only after the new state is stored. A handler that throws then leaves the finished step recorded. The exception leaves CheckIfMigrationNeeded and stops any later step, and the next call resumes from the stored state. This matches how a failing Clear is already treated, so the existing comments about resuming stay true. No step re-runs, and the comment saying the state moves on only after all four keys are cleared still holds, because AdvanceTo is called after RemoveLoginCacheKeys returns.

Two examples. For an install stored at DataMigrationCreated, the four login keys and the history key are cleared today, and the state ends at ReworkedCacheService without a sign. With the change, a subscriber gets two calls in order: (DataMigrationCreated, RemovedLoginCachingData) and then (RemovedLoginCachingData, ReworkedCacheService). For a fresh install at NewlyInstalledApp, it gets one call, (NewlyInstalledApp, ReworkedCacheService), and no cache is touched. An install already at ReworkedCacheService gets no calls at all, because no branch matches.

A test should subscribe a recorder and start from each of the four states. It should check the exact sequence of (previous, next) pairs, and that the stored state equals the last reported next. A second test should have the handler throw on the first call from DataMigrationCreated. It should check that the stored state is RemovedLoginCachingData and the history key has not been cleared yet. After that, a second CheckIfMigrationNeeded with a quiet handler should finish the run.

@@ -18,6 +18,12 @@
         private IAppModel AppModel { get; }
         private ICacheService CacheService { get; }
         private IProductFeatureService ProductFeatureService { get; }
+
+        /// <summary>
+        /// Raised each time a migration step moves AppModel.VersionMigration forward. The first
+        /// argument is the state before the step, the second the state that has just been stored.
+        /// </summary>
+        public event System.Action<Migration, Migration> VersionMigrationAdvanced;
 
         public MigrationService(IAppModel appModel, ICacheService cacheService, IProductFeatureService productFeatureService)
         {
@@ -43,7 +49,7 @@
             // for MigrateIfNeeded to handle.
             if (AppModel.VersionMigration == Migration.NewlyInstalledApp)
             {
-                AppModel.VersionMigration = Migration.ReworkedCacheService;
+                AdvanceTo(Migration.ReworkedCacheService);
             }
         }
 
@@ -56,7 +62,7 @@
                 RemoveLoginCacheKeys();
                 // The state moves on only after all four keys are cleared. If a Clear call throws,
                 // the state stays DataMigrationCreated and the step runs again on the next call.
-                AppModel.VersionMigration = Migration.RemovedLoginCachingData;
+                AdvanceTo(Migration.RemovedLoginCachingData);
             }
 
             if (AppModel.VersionMigration == Migration.RemovedLoginCachingData)
@@ -64,8 +70,17 @@
                 // This runs both for installs that were already at RemovedLoginCachingData and for
                 // those the step above has just moved there.
                 CacheService.Clear("LteHistoricalData.HistoryRecords");
-                AppModel.VersionMigration = Migration.ReworkedCacheService;
+                AdvanceTo(Migration.ReworkedCacheService);
             }
+        }
+
+        private void AdvanceTo(Migration next)
+        {
+            var previous = AppModel.VersionMigration;
+            AppModel.VersionMigration = next;
+            // Raised only after the new state is stored, so a handler that throws leaves the
+            // finished step recorded and the next call resumes after it.
+            VersionMigrationAdvanced?.Invoke(previous, next);
         }
 
 
